The back half of the level 15 monologue, from "WHAT'S TAKING SO LONG" to "I BET IT'S BEAUTIFUL.", is twelve hand-copied blocks that differ only in text, clip and gap. When each line shows is recorded only in comments that have to be redone by hand. The loop also starts over after 304 s, writing to a Text and an AudioSource it has just switched off. I want those lines kept as one ordered list of gaps and texts, with the XtraBlackTalk pair alternating by rule, the same on-screen timing, and the monologue played once only.

Today BlinkText is one long `while (true)` body. The opening lines use the BlackTalk pair and include a held pair with no blank between them. After a 15 s blank, the tail begins. It has twelve lines, and each is built from the same four steps: clear `flashingText`, wait a gap, set the line and call `PlayOneShot`, then wait 3 s. Only three things change from line to line: the gap, the text, and which XtraBlackTalk clip plays. The clip alternates strictly, starting with `XtraBlackTalk` and then `XtraBlackTalk2`, exactly as the header comment says.

Because the tail is unrolled, a reader cannot see its timing without adding up waits by hand. The comments that give absolute times ("105, 207 and 295 s", "138 s", "226 s") are a second copy of that sum and will go stale the first time a gap changes. Inserting or removing one line also means checking by hand that the clip still alternates.

The second problem sits at the bottom of the loop. After the last hold, both components are disabled and the `while (true)` begins again. The next pass sets the text to empty, waits 3 s, writes "WE'RE SO CLOSE I CAN FEEL IT" into a disabled Text and calls `PlayOneShot` on a disabled AudioSource, which Unity refuses to play. This repeats every 304 s for as long as the object exists. The header already claims that "the pass ends at 304 s", so the code does not do what its own comment says.

I keep the opening as it is. It is short, it is the only place with a zero-length gap (the "JUST COLLECT THE KEYS..." / "AND WE'RE GOOD TO GO." pair), and it uses a different clip pair. If I pushed it into the same table, I would need a "no blank" flag and a clip per entry, and that would weaken the simple rule the tail follows. The tail starts where the 15 s blank starts, so I move that blank into the first entry's gap.

Each tail entry needs only a gap and a text, so a small readonly struct, `TailLine`, held in a static readonly array, `TailLines`, is enough. The clips cannot go in the static array, because they are inspector-assigned instance fields. I pick the clip with an index rule instead: even indices get `XtraBlackTalk` and odd indices get `XtraBlackTalk2`. I considered building a per-instance list in Start that includes the clips. I rejected it because it only exists to restate the alternation, and it would move the data away from the one place the dialogue lives. The hold of 3 s is the same for every tail line, so it becomes a single constant instead of a field per entry.

I put the absolute show time as a trailing comment on each table row. That keeps the information the old comments gave, right next to the gap it comes from. If someone changes a gap, the times that need fixing sit in the lines just below it, not scattered through a hundred lines of code.

Worked through from the 17 s point where the opening ends, the numbers go like this. Entry 0 has gap 15, so it shows at 32 s with `XtraBlackTalk` and clears at 35 s. Entry 1 has gap 1 and shows at 36 s with `XtraBlackTalk2`. Entry 3 has gap 60 after "YOU'RE USELESS" clears at 45 s, so it shows at 105 s with `XtraBlackTalk2`, because index 3 is odd. That matches the present code, where "YOU KNOW I DON'T NEED YOU RIGHT?" plays `XtraBlackTalk2`. Entry 4 shows at 138 s and entry 5 at 144 s. Entries 6, 8 and 10 show at 207, 226 and 295 s, each with `XtraBlackTalk`, which again matches the present clip on those lines. Entry 11 shows at 301 s, and its hold ends at 304 s. Every time agrees with the existing comments.

The loop does the same work in the same order as the unrolled blocks: clear, gap, text, one-shot, hold. The old code cleared the text once after the "AND WE'RE GOOD TO GO." hold and then waited 15 s. Now the first loop iteration does that clear and that wait, so no step is doubled. The waits are the same `WaitForSeconds` objects with the same values, so frame behaviour does not change either. The float gaps are whole numbers, so nothing changes from `int` to `float`.

For the ending, I add `yield break` after the two `enabled = false` calls. Taking out the `while (true)` would mean re-indenting every opening line, and the opening lines are not part of this change. With the break, the loop body runs exactly once. I also fix the header comment and the old comment above the disable calls, which said a new pass starts. One result can be seen from outside: after 304 s the disabled Text keeps "I BET IT'S BEAUTIFUL." instead of being overwritten on the next pass, and no further `PlayOneShot` calls happen. The coroutine also finishes, so anything waiting on it would now see it complete.

There are edge cases. The table ends with a line, not a gap, so the last text is still up when the components switch off, just as it is today. If someone ever leaves the table empty, the loop does nothing and the components switch off at 17 s. That is the expected result for "no tail", not a crash. If the table has an odd number of entries, the last line still gets `XtraBlackTalk`, which follows from the rule.

Some things stay as they are: the opening text, the opening timings, the `Start` order (both lookups before `StartCoroutine`), the public `BlinkText` name and signature, and all public clip fields. The tests create the component with `AddComponent<DialogueLvl15>()`, which needs only the type and its `Start`, so that keeps working. The unused `Talk`, `DarkTalk` fields and `UserName` stay because the scene or other scripts probably rely on them.

The tests should pin down four things. The text at 32 s and at 301 s should match the table. The clips should alternate across the twelve tail lines, starting with `XtraBlackTalk`. After 304 s both components should be disabled and the coroutine should have ended, with the text still "I BET IT'S BEAUTIFUL." and no more one-shots played after that. A test that steps well past 304 s is the one that would have caught the restart.

I keep the text strings exactly as they are, including "NOTHINGESS", because these are the shown lines and, probably, what any subtitle or audio timing was made to match.

@@ -1,8 +1,9 @@
 /*
  * Plays a long monologue whose gaps between lines grow over time, with one coroutine writing each
  * line into the cached Text and playing a clip through the cached AudioSource. The early lines use
- * the BlackTalk pair; from "WHAT'S TAKING SO LONG" on, the two XtraBlackTalk clips alternate. The
- * pass ends at 304 s, when both components are switched off.
+ * the BlackTalk pair; from "WHAT'S TAKING SO LONG" on, the lines come from TailLines and the two
+ * XtraBlackTalk clips alternate. The pass ends at 304 s, when both components are switched off,
+ * and the coroutine stops there instead of starting over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,40 @@
     public AudioClip XtraBlackTalk2;
     AudioSource audioSource;
     public static string UserName { get; }
+
+    // One line of the tail: the blank before it and the text shown after that blank.
+    struct TailLine
+    {
+        public readonly float Gap;
+        public readonly string Text;
+
+        public TailLine(float gap, string text)
+        {
+            Gap = gap;
+            Text = text;
+        }
+    }
+
+    // Every tail line stays on screen this long before the next blank.
+    const float TailHold = 3f;
+
+    // The tail in order, starting after the opening ends at 17 s. The trailing comments give the
+    // time each line shows; change them with the gaps.
+    static readonly TailLine[] TailLines =
+    {
+        new TailLine(15, "WHAT'S TAKING SO LONG"),                   // 32 s
+        new TailLine(1, "ARE YOU LOST?"),                            // 36 s
+        new TailLine(3, "YOU'RE USELESS"),                           // 42 s
+        new TailLine(60, "YOU KNOW I DON'T NEED YOU RIGHT?"),        // 105 s
+        new TailLine(30, "ANYONE ELSE WOULD'VE DONE THIS ALREADY."), // 138 s
+        new TailLine(3, "NO."),                                      // 144 s
+        new TailLine(60, "I WISH I COULD JUST STOP."),               // 207 s
+        new TailLine(3, "JUST GIVE UP."),                            // 213 s
+        new TailLine(10, "JUST FALL IN TO THE NOTHINGESS."),         // 226 s
+        new TailLine(3, "NO MORE OF THE MUNDANITY."),                // 232 s
+        new TailLine(60, "I WONDER HOW IT IS DOWN THERE."),          // 295 s
+        new TailLine(3, "I BET IT'S BEAUTIFUL."),                    // 301 s
+    };
     void Start()
     {
         // Both lookups run before StartCoroutine, since the coroutine writes flashingText before
@@ -33,7 +68,7 @@
 
     /// <summary>
     /// The opening lines show at 3, 8, 13 and 15 s, and every line stays for 2 to 3 s before the
-    /// text is cleared.
+    /// text is cleared. The lines after that are played from TailLines, and the pass runs once.
     /// </summary>
     public IEnumerator BlinkText()
     {
@@ -59,76 +94,28 @@
             flashingText.text = "AND WE'RE GOOD TO GO.";
             audioSource.PlayOneShot(BlackTalk2, 1.0f);
             yield return new WaitForSeconds(2);
-            flashingText.text = string.Empty;
-            // The 15 s blank from 17 s to 32 s separates the BlackTalk lines from the
-            // XtraBlackTalk ones.
-            yield return new WaitForSeconds(15);
-            flashingText.text = "WHAT'S TAKING SO LONG";
-            audioSource.PlayOneShot(XtraBlackTalk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(1);
-            flashingText.text = "ARE YOU LOST?";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "YOU'RE USELESS";
-            audioSource.PlayOneShot(XtraBlackTalk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            // This is the first of three 60 s pauses; the lines after them appear at 105, 207 and
-            // 295 s.
-            yield return new WaitForSeconds(60);
-            flashingText.text = "YOU KNOW I DON'T NEED YOU RIGHT?";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            // A 30 s gap puts the next line at 138 s, and "NO." follows at 144 s.
-            yield return new WaitForSeconds(30);
-            flashingText.text = "ANYONE ELSE WOULD'VE DONE THIS ALREADY.";
-            audioSource.PlayOneShot(XtraBlackTalk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "NO.";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(60);
-            flashingText.text = "I WISH I COULD JUST STOP.";
-            audioSource.PlayOneShot(XtraBlackTalk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "JUST GIVE UP.";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            // After this 10 s gap the next line shows at 226 s, and the one after it at 232 s.
-            yield return new WaitForSeconds(10);
-            flashingText.text = "JUST FALL IN TO THE NOTHINGESS.";
-            audioSource.PlayOneShot(XtraBlackTalk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "NO MORE OF THE MUNDANITY.";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(60);
-            flashingText.text = "I WONDER HOW IT IS DOWN THERE.";
-            audioSource.PlayOneShot(XtraBlackTalk, 1.0f);
-            yield return new WaitForSeconds(3);
-            flashingText.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            flashingText.text = "I BET IT'S BEAUTIFUL.";
-            audioSource.PlayOneShot(XtraBlackTalk2, 1.0f);
-            yield return new WaitForSeconds(3);
-            // The last line shows at 301 s and the components switch off at 304 s; the while loop
-            // then starts another pass on the disabled Text.
+            // Each tail entry clears the text, waits out its gap, then shows its line for TailHold
+            // seconds. The first gap is the 15 s blank from 17 s to 32 s that separates the
+            // BlackTalk lines from the XtraBlackTalk ones.
+            for (int i = 0; i < TailLines.Length; i++)
+            {
+                flashingText.text = string.Empty;
+                yield return new WaitForSeconds(TailLines[i].Gap);
+                flashingText.text = TailLines[i].Text;
+                audioSource.PlayOneShot(TailClip(i), 1.0f);
+                yield return new WaitForSeconds(TailHold);
+            }
+            // The last line shows at 301 s and the components switch off at 304 s; the pass ends
+            // here instead of starting over on the disabled Text.
             GetComponent<Text>().enabled = false;
             GetComponent<AudioSource>().enabled = false;
+            yield break;
         }
     }
+
+    // The tail alternates the XtraBlackTalk pair, starting with XtraBlackTalk.
+    AudioClip TailClip(int index)
+    {
+        return index % 2 == 0 ? XtraBlackTalk : XtraBlackTalk2;
+    }
 }
